When the custom identifier grid refuses an edit, or fails while converting a range value, nothing is recorded. Support staff cannot tell which field or cell was involved or what was typed. Leave a diagnostic record with those details in the application's standard trace output for ignored range values, failed range conversions and fully reverted edits. Validation results, reverts and exceptions must stay as they are.

Two methods discard user input without leaving any evidence. In `UpdateAllFields`, a `FieldValue` that is empty or does not parse as a double leads straight to `return`, and every field stays unchanged. In `RestoreOldValue`, when `isValid` contains no true entry, the method goes on to revert the edit. In both cases someone investigating a lost edit has no record of the field, the cell or the text.

The range code has a second, worse gap. The guard only proves that the text is a double, whereas `Convert.ChangeType` targets whatever type `FieldValueDataType` holds. Suppose that type is `Int32` and the value is the string "12.5", under a culture with a dot as decimal separator. `double.TryParse` accepts it, and then `Convert.ChangeType` throws a `FormatException` that names neither the value nor the target type. With the new lines the same exception still leaves the method, but an error entry first gives the value "12.5", the field name, `System.Int32` and the exception message. For the string "abc", the present code simply returns. The new code writes a warning with "abc", the name of the first field and the number of fields left unchanged, and then returns as before.

I use `System.Diagnostics.Trace` because it belongs to the standard library, works from the static `UpdateAllFields` and needs no setup in the control. A message box would interrupt the user, and this need is purely diagnostic. For the conversion I catch, write the entry and use a bare `throw`, so the exception type and stack trace survive. Swallowing the exception, or tightening the guard to match the target type, would change what the grid does with such a value, and that is a separate decision. I write one entry per ignored value rather than one per field, because all fields in the list share the same input.

In `RestoreOldValue` the position matters. The entry has to come after the early return, so that an edit with at least one valid field stays quiet, and before the editor text is written, because the typed text is lost after that. The editor may be null, in which case the entry shows an empty string. I include the number of `isValid` flags because an empty array also leads to a revert, and a count of 0 separates that case from one where every flag is false. The wording says "previous value" and does not claim that the cell has already been restored. These entries contain what the user typed, so whoever configures trace listeners should know that.

The callers keep their signatures: the edit handling still calls `UpdateAllFields(sourceRow)`, and the grid events still call `RestoreOldValue(e)`. A test with a trace listener should pin down one warning for "abc" with unchanged fields, and one error plus the original `FormatException` for "12.5" against `Int32`. It should also check that a fully rejected edit gives one warning with the typed text, while an edit with one true flag gives none.

@@ -311,12 +311,33 @@
                 // "abc" returns with every field left unchanged.
                 if (sourceRow["FieldValue"].ToString() == string.Empty || !double.TryParse(sourceRow["FieldValue"].ToString(), out result))
                 {
+                    // The user gets no message here, so the ignored value is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Range value '{0}' for field '{1}' is empty or not a number; {2} field(s) left unchanged.",
+                        sourceRow["FieldValue"],
+                        fields[0].Name,
+                        fields.Count);
                     return;
                 }
                 // The value is converted once to the Type stored in the row's FieldValueDataType
                 // column, so "12" becomes 12 for Int32. That single object is assigned to every
                 // field, including fields with empty captions.
-                temp = Convert.ChangeType(sourceRow["FieldValue"], (Type)sourceRow["FieldValueDataType"]);
+                try
+                {
+                    temp = Convert.ChangeType(sourceRow["FieldValue"], (Type)sourceRow["FieldValueDataType"]);
+                }
+                catch (Exception ex)
+                {
+                    // A value such as "12.5" parses as a double but does not convert to Int32. The
+                    // exception names neither the value nor the type, so both are traced first.
+                    System.Diagnostics.Trace.TraceError(
+                        "Range value '{0}' for field '{1}' could not be converted to {2}: {3}",
+                        sourceRow["FieldValue"],
+                        fields[0].Name,
+                        sourceRow["FieldValueDataType"],
+                        ex.Message);
+                    throw;
+                }
                 foreach (Field field1 in fields)
                 {
                     field1.Value = temp;
@@ -761,6 +782,15 @@
             // edit. An empty array also leads to a revert.
             if (isValid.Contains(true))
                 return;
+
+            // Traced before the editor text is replaced, while the rejected text is still there.
+            System.Diagnostics.Trace.TraceWarning(
+                "Edit of column '{0}' in row {1} rejected, none of {2} isValid flag(s) set; entered '{3}', previous value '{4}'.",
+                grdCustomId.Cols[e.Col].Name,
+                e.Row,
+                isValid.Count(),
+                grdCustomId.Editor != null ? grdCustomId.Editor.Text : string.Empty,
+                oldValue);
 
             
             // Both edit handlers are detached so that writing the editor text and finishing the
